RemoveReference on a spectrum entry does not follow the entry's own idea of which spectrum it points at. It can leave a reference in place when the removed node has an equal Key but does not compare equal itself. It also reports success for a null node when the entry holds no spectrum. It should clear a spectrum with an equal Key, and return true only when something was cleared.

The entry answers "is this the same spectrum?" in two different ways. Its typed Equals compares the Key of both spectra, while RemoveReference hands the question to object.Equals, which ends up in whatever Equals the referenced spectrum has. If that is plain instance equality, or anything else narrower than the Key, two entries that count as equal can react differently to the same removed node: one lets go of its spectrum and the other keeps it. I still have to check how the concrete spectrum classes define Equals, but the entry should not depend on that for a rule it already states itself.

The second fault needs no such assumption. object.Equals(null, null) is true, so an entry with SpectrumDataEntity null that is asked to remove null goes into the branch, assigns null over null and returns true. The comment there says true means the reference was cleared, and here nothing was. A caller that uses the result to decide whether something changed would probably do needless work.

I want the Key comparison in one small private helper that both methods use, so the two cannot drift apart again. Equals keeps its own branch for two entries without a spectrum, because those are equal today and must stay so; the helper itself says false as soon as either side is missing. In RemoveReference I keep the existing object.Equals test and accept an equal Key as a further match. Switching to the Key alone would be tidier, but it could drop a match that works now if some spectrum has a broader Equals. The removed node arrives as a ConfigurationNode, so it has to be viewed as an ISpectrumDataEntity first; a node of another kind becomes null there and cannot match by Key.

Take an entry holding spectrum A, and a node B that is a separate instance with a Key equal to A's, where A.Equals(B) is false. Today RemoveReference(B) returns false and A stays. With the change it returns true and SpectrumDataEntity is null. Calling it a second time with B returns false, since there is nothing left to clear. For an empty entry, RemoveReference(null) goes from true to false. For an entry holding A, RemoveReference(null) should still return false and keep A, given a normal Equals on the spectrum.

A test should pin those cases, plus a node that is no spectrum at all, which should leave the entry alone, and the plain case of passing the very instance that is held, which still clears it. It should also confirm that entry equality has not moved: two empty entries equal, one empty and one filled unequal in both directions, and equal Keys equal. The comment in RemoveReference has to change too, because a match no longer follows only the spectrum's own Equals.

@@ -115,7 +115,16 @@
             // A null argument is never equal.
             return other != null && (SpectrumDataEntity == null
                 ? other.SpectrumDataEntity == null
-                : other.SpectrumDataEntity != null && SpectrumDataEntity.Key.Equals(other.SpectrumDataEntity.Key));
+                : HasSameKey(SpectrumDataEntity, other.SpectrumDataEntity));
+        }
+
+        /// <summary>
+        /// Tells whether both spectra are present and have equal Keys. This is the rule by which
+        /// entries decide that they point at the same spectrum.
+        /// </summary>
+        private static bool HasSameKey(ISpectrumDataEntity first, ISpectrumDataEntity second)
+        {
+            return first != null && second != null && first.Key.Equals(second.Key);
         }
 
         public override bool Equals(object obj)
@@ -149,9 +158,17 @@
 
         public bool RemoveReference(ConfigurationNode objToRemove)
         {
-            // Uses object.Equals, so a match follows the spectrum's own Equals. The method returns
-            // true only when the reference was cleared.
-            if (Equals(SpectrumDataEntity, objToRemove))
+            // The method returns true only when the reference was cleared, so an entry without a
+            // spectrum never matches, not even for a null argument.
+            if (SpectrumDataEntity == null)
+            {
+                return false;
+            }
+
+            // A match follows the spectrum's own Equals or, as in the equality of entries, an
+            // equal Key. A node that is not a spectrum has no Key to compare.
+            if (Equals(SpectrumDataEntity, objToRemove)
+                || HasSameKey(SpectrumDataEntity, objToRemove as ISpectrumDataEntity))
             {
                 SpectrumDataEntity = null;
                 return true;
